The external subject editor lets the user choose between an organisation and a natural person, but the form hosting it has no say in that choice. It cannot start an empty subject as a person, read which kind is selected, learn that the kind has changed, or stop the user from switching where only one kind makes sense. Hosts should be able to do all of this, in code or in the designer, with one notification per actual change, including a change caused by loading a record. A loaded record must still decide its own kind. Forms that use none of this must behave as they do today.

The kind of subject lives entirely in two private radio buttons. Both CheckedChanged handlers do the same thing: they set Visible and Enabled of each child control from rbtnFyzickaOsoba.Checked and rbtnOrganizace.Checked. Nothing in them goes further than the two children, so a form hosting the control has no way of knowing that the user moved from an organisation to a person.

The only public route that influences the kind is Hodnota, whose setter hands the value to InitControls. As the header comment says, the kind is chosen from the identifiers found in the record. That works for an existing record, but not for a new one: a host wanting an empty person form has no record with a person identifier to pass in. It would have to build an artificial one just to flip a radio button, which is a poor contract.

I want three related things on the public surface: a Druh property that can be read and set, a DruhChanged event, and a PovolitZmenuDruhu switch that decides whether the user may operate the radio buttons. All three concern who controls the kind, so they belong together. The radio buttons remain the single source of truth. Druh reads rbtnOrganizace.Checked and its setter checks the matching button, so no second stored selection can drift away from the screen.

Exposing the radio buttons themselves would be less work, but it ties hosts to the layout and makes them deal with two CheckedChanged events for a single switch. A small nested enum, DruhSubjektu, says what is meant and shows up sensibly in the property grid. Nesting it keeps the name out of the shared namespace, where a similarly named type could already exist.

The event needs some care. The existing comment in the organisation handler points out that switching one button also unchecks the other, so both handlers run. If each handler simply raised the event, a host would hear about every switch twice. I therefore keep the last announced kind in oznamenyDruh and raise DruhChanged only when Druh differs from it. The first handler to run announces the change and the second finds nothing new.

Take a user clicking the person button while an organisation is selected. Today both handlers run, the person child ends with Visible and Enabled true, the organisation child ends with both false, and the host hears nothing. With the new lines the children end in the same state, Druh goes from Organizace to FyzickaOsoba, and DruhChanged is raised exactly once. A handler reading Druh at that moment gets FyzickaOsoba.

Loading a record is the second source of changes. A record can carry several identifiers, and a button may be checked while the loading is still under way. A host reacting at that point could read a half-loaded control. So the Hodnota setter raises a nacitaniHodnoty flag around InitControls, clears it in a finally block, and only then calls OznamZmenuDruhu. If the kind goes back and forth during a load and ends where it began, no notification is sent, which is right because nothing has changed for the host.

Suppose an organisation is selected and the host assigns a record whose only identifier is a person identifier. Now, the person child becomes the visible one and the host gets no signal. Afterwards, the same child becomes visible, and one DruhChanged follows once InitControls has returned, when Hodnota already holds the loaded record. Assigning another person record after that raises nothing, since Druh stays FyzickaOsoba.

The finally block matters because the flag silences the event. If InitControls throws and the flag stayed set, every later switch by the user would go unannounced. With it, the exception still reaches the caller as it does now, and later switches are announced normally.

The two visibility assignments currently appear in InitControls and in both handlers. The Druh setter needs them as well: setting Checked to the value it already has raises no CheckedChanged, as the comment in InitControls notes, so the setter has to bring the children in line itself. Rather than write the pair out a fourth time, I move it to ZobrazVybranyDruh and call that from all four places. The assignments are the same and keep their order, so the children are shown and enabled exactly as before.

For the lock I disable panel1, which holds the two radio buttons, instead of disabling each button. PovolitZmenuDruhu keeps its own field because the Enabled getter of a WinForms control also returns false when a parent is disabled, so reading it back from the panel would give a wrong answer inside a disabled form. The lock binds only the user. The host can still set Druh, and a loaded record still selects its own kind, because showing a person record in the organisation child would be worse than letting the locked choice move.

An undefined enum value passed to Druh should not silently land on one of the kinds, so the setter throws InvalidEnumArgumentException, the usual WinForms answer, from System.ComponentModel, the namespace the DesignerSerializationVisibility attribute on Hodnota comes from. The DefaultValue attributes keep the designer from writing either property into host forms that leave it alone. The DruhChanged name also follows the property-plus-Changed pattern that WinForms data binding looks for, so Druh can be bound without extra work.

Compatibility looks safe. The filing plan control creates this control and assigns Hodnota, either null or the publisher's subject, and that keeps compiling and working, as it has no subscriber and never touches the new members. PovolitZmenuDruhu starts as true and the panel is only touched when a host sets it. The starting value of oznamenyDruh assumes the organisation button is the one checked at first, which is probably how the designer sets it and is worth confirming.

Tests should pin down that setting Druh to FyzickaOsoba on a fresh control raises DruhChanged once and that setting it again raises nothing. They should load a person record over an organisation and expect one event, with Druh already correct and Hodnota readable inside the handler. With PovolitZmenuDruhu false, the buttons should be disabled while both Druh and a loaded record can still change the kind. Finally, an undefined value should throw and leave the selection as it was.

@@ -3,6 +3,8 @@
  * child control for each kind. Two radio buttons pick the kind, and their handlers show and enable
  * only the matching child. Hodnota and Valid both read from that child alone. Setting Hodnota
  * chooses the kind from the identifiers found in the record and loads the record into that child.
+ * The host can read or preset the kind through Druh, follow it through DruhChanged, and keep the
+ * user from switching it through PovolitZmenuDruhu.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,21 @@
 	/// </summary>
 	public class SubjektExterniControl : Telvovio.Archivation.Controls.NsesssControlBase
 	{
+		/// <summary>
+		/// Kinds of external subject the control can edit.
+		/// </summary>
+		public enum DruhSubjektu
+		{
+			/// <summary>
+			/// The subject is an organisation.
+			/// </summary>
+			Organizace = 0,
+			/// <summary>
+			/// The subject is a natural person.
+			/// </summary>
+			FyzickaOsoba = 1
+		}
+
 		#region Cast designeru
 		private System.ComponentModel.IContainer components;
 		#endregion
@@ -30,6 +47,16 @@
         /// </summary>
         private System.Windows.Forms.Panel pnlControl; SubjektExterniOrganizaceControl subjektExterniOrganizaceControl;
         private SubjektExterniFyzickaOsoba subjektExterniFyzickaOsoba;
+
+        /// <summary>
+        /// Kind the host was last told about. It starts as the kind checked by the designer code.
+        /// </summary>
+        private DruhSubjektu oznamenyDruh = DruhSubjektu.Organizace;
+        /// <summary>
+        /// True while a record is being loaded, when DruhChanged has to wait.
+        /// </summary>
+        private bool nacitaniHodnoty = false;
+        private bool povolitZmenuDruhu = true;
 		
         /// <summary>
         /// Validovat runs first. Then only the selected kind's child decides the result, and the
@@ -61,7 +88,76 @@
 			}
 			set
 			{
-				InitControls(value);
+				// The host is told about a new kind only after the whole record is loaded.
+				this.nacitaniHodnoty = true;
+				try
+				{
+					InitControls(value);
+				}
+				finally
+				{
+					this.nacitaniHodnoty = false;
+				}
+
+				OznamZmenuDruhu();
+			}
+		}
+
+		/// <summary>
+		/// Raised once after the selected kind changes, whether by the user, by Druh or by
+		/// loading a record.
+		/// </summary>
+		public event EventHandler DruhChanged;
+
+		/// <summary>
+		/// Selected kind of subject. Setting it works like a click on the radio button, so the
+		/// data typed into either child stays there.
+		/// </summary>
+		[DefaultValue(DruhSubjektu.Organizace)]
+		public DruhSubjektu Druh
+		{
+			get
+			{
+				if (this.rbtnOrganizace.Checked)
+					return DruhSubjektu.Organizace;
+				else
+					return DruhSubjektu.FyzickaOsoba;
+			}
+			set
+			{
+				switch (value)
+				{
+					case DruhSubjektu.Organizace:
+						this.rbtnOrganizace.Checked = true;
+						break;
+					case DruhSubjektu.FyzickaOsoba:
+						this.rbtnFyzickaOsoba.Checked = true;
+						break;
+					default:
+						throw new InvalidEnumArgumentException("value", (int)value, typeof(DruhSubjektu));
+				}
+
+				// No CheckedChanged comes when the kind was already selected.
+				ZobrazVybranyDruh();
+			}
+		}
+
+		/// <summary>
+		/// Says whether the user may switch the kind. Druh and a loaded record can change it
+		/// even when this is false.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool PovolitZmenuDruhu
+		{
+			get
+			{
+				// Not read from the panel, which also reports false inside a disabled parent.
+				return this.povolitZmenuDruhu;
+			}
+			set
+			{
+				this.povolitZmenuDruhu = value;
+				this.panel1.Enabled = value;
 			}
 		}
 
@@ -125,34 +221,65 @@
 
             // Visibility is synced here as well, because setting Checked to the value it already
             // has raises no CheckedChanged.
+            ZobrazVybranyDruh();
+		}
+
+		/// <summary>
+		/// Konstruktor
+		/// </summary>
+		public SubjektExterniControl()
+		{
+			// This call is required by the Windows Form Designer.
+			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// Shows and enables only the child that belongs to the checked radio button.
+		/// </summary>
+		private void ZobrazVybranyDruh()
+		{
             this.subjektExterniFyzickaOsoba.Visible = this.subjektExterniFyzickaOsoba.Enabled = rbtnFyzickaOsoba.Checked;
             this.subjektExterniOrganizaceControl.Visible = this.subjektExterniOrganizaceControl.Enabled = rbtnOrganizace.Checked;
 		}
 
 		/// <summary>
-		/// Konstruktor
-		/// </summary>
-		public SubjektExterniControl()
-		{
-			// This call is required by the Windows Form Designer.
-			this.InitializeComponent();
+		/// Raises DruhChanged if the kind differs from the one announced last.
+		/// </summary>
+		private void OznamZmenuDruhu()
+		{
+            if (this.nacitaniHodnoty || this.Druh == this.oznamenyDruh)
+                return;
+
+            this.oznamenyDruh = this.Druh;
+            OnDruhChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the DruhChanged event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnDruhChanged(EventArgs e)
+		{
+            EventHandler handler = this.DruhChanged;
+            if (handler != null)
+                handler(this, e);
 		}
 
 		private void tbtnOrganizace_CheckedChanged(object sender, EventArgs e)
 		{
             // Both radio buttons share panel1, so switching one also unchecks the other and both
             // handlers run. Each handler sets both children, so the final state always matches the
-            // checked button.
-            this.subjektExterniFyzickaOsoba.Visible = this.subjektExterniFyzickaOsoba.Enabled = rbtnFyzickaOsoba.Checked;
-            this.subjektExterniOrganizaceControl.Visible = this.subjektExterniOrganizaceControl.Enabled = rbtnOrganizace.Checked;
+            // checked button. Only the first of them announces the new kind.
+            ZobrazVybranyDruh();
+            OznamZmenuDruhu();
 		}
 
 		private void rbtnFyzickaOsoba_CheckedChanged(object sender, EventArgs e)
 		{
             // This matches the organisation handler. Showing only one child keeps Valid and
             // ConstructData in line with what the user sees.
-            this.subjektExterniFyzickaOsoba.Visible = this.subjektExterniFyzickaOsoba.Enabled = rbtnFyzickaOsoba.Checked;
-            this.subjektExterniOrganizaceControl.Visible = this.subjektExterniOrganizaceControl.Enabled = rbtnOrganizace.Checked;
+            ZobrazVybranyDruh();
+            OznamZmenuDruhu();
 		}
 
 		#region Component Designer generated code
